The message view-status subservice can build query filters for notes and incoming messages that have not been viewed yet, but offers nothing for the ones already viewed. Anyone who wants a list of viewed messages has to invert the filter by hand or check each message after loading it. Please offer ready-made filters for viewed notes and viewed incoming messages, taking the same role information as today and always agreeing with the existing unviewed filters. Existing callers and implementations must keep working unchanged.

The two predicate factories on this interface answer only one half of a yes/no question. `CreatePredicateForNotViewedNoteMessage` yields an expression for notes that have not been seen, and `CreatePredicateForNotViewedIncomingMessage` does the same for incoming messages. The opposite question, which messages a role has already seen, has a per-message answer in the check that decides whether a message counts as viewed for the current user, but no form that a query can use. For filtering on the database side an expression tree is needed, not a boolean computed after loading.

Inverting by hand is possible but awkward. An `Expression<Func<Message, bool>>` cannot be prefixed with `!`; the caller has to take the body, wrap it in a negation and build a new lambda over the same parameter. That is easy to get wrong, for instance by creating a fresh parameter that the old body does not refer to. It belongs next to the predicates it inverts, so that every caller gets the same behaviour.

The obvious route would be two more members on the interface. I decide against it, because `MessageViewStatusCalculationSubservice` implements this interface and would stop compiling until it gained them too. Default implementations inside the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods over the interface carry neither cost: the implementation stays as it is, and `NoteMessageQueryingService`, which already holds the subservice through its interface type, could call the new methods like any other. `System.Linq.Expressions` and `Message` are already used by the existing signatures, so no new import is needed.

I also do not want to write the viewed rules out a second time. If the viewed filter had its own conditions on role, department or radio, the two could drift apart and a message could land in both lists or in neither. Deriving one from the other through `Expression.Not` makes them complementary by construction. Reusing `predicate.Parameters` keeps the negated body bound to the parameter it was built with, and the result is a plain expression tree without an `Invoke` node, which a query provider should translate more readily.

Take a role with no department and `isRadio` false, and suppose the unviewed note predicate comes back as `message => false`, meaning nothing is outstanding. Today that expression is all the caller gets, and it selects no notes. With the new method the same arguments give `message => Not(false)`, which selects every note in the query. If the underlying predicate is true for one note and false for another, the viewed variant is false for the first and true for the second.

The main edge case is scope. A negation matches everything the original rejects, so if the unviewed predicate also tests the message category, its complement would accept messages of other categories as well. I cannot fold a category condition in without relying on details of `Message`, so the class comment states that the filters are meant for messages of the matching category only. Another point to check is nullable columns: whether the query provider negates comparisons against null the way C# does probably depends on its settings.

The comments on the existing factories should point to their counterparts, and the per-message check should mention that predicates exist for queries, otherwise the new methods are easy to miss. A test should use a stub subservice returning a known predicate, compile both variants and assert that they give opposite results for the same message, for notes and for incoming messages. It should also pin that each argument reaches the underlying factory unchanged, since three adjacent booleans are easily swapped.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Erzeugt ein Prädikativ zur Filterung von nicht gesehenen Notizen.
+        /// Gegenstück: <see cref="MessageViewStatusPredicateExtensions.CreatePredicateForViewedNoteMessage"/>.
         /// </summary>
         /// <param name="roleId">Id der Rolle für die gefiltert werden soll</param>
         /// <param name="departmentId">Id der Abteilung für die gefiltert werden soll</param>
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Erzeugt ein Prädikativ zur Filterung von nicht gesehenen eingehenden Nachrichten.
+        /// Gegenstück: <see cref="MessageViewStatusPredicateExtensions.CreatePredicateForViewedIncomingMessage"/>.
         /// </summary>
         /// <param name="isQualityManager">Bestimmt ob die aktuelle Rolle QM ist.</param>
         /// <param name="isAssistant">Bestimmt ob die aktuelle Rolle Assistent ist.</param>
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Bestimmt ob die Nachricht für den aktuellen Benutzer als gesehen markiert wird.
+        /// Für Abfragen stehen Prädikative für gesehene und nicht gesehene Nachrichten bereit.
         /// </summary>
         /// <param name="messageCategory">Nachrichtenkategorie</param>
         /// <param name="viewStatus">Aktuelle Sichtkennzeichnung der Nachricht</param>
@@ -57,4 +60,37 @@
             Guid? senderRoleId,
             Guid? senderDepartmentStationId);
     }
+
+    /// <summary>
+    /// Ergänzt die Prädikative für nicht gesehene Nachrichten um ihre Gegenstücke für gesehene Nachrichten.
+    /// Ein Gegenstück trifft auf jede Nachricht zu, die das ursprüngliche Prädikativ ablehnt,
+    /// und ist daher nur auf Nachrichten der jeweiligen Kategorie anzuwenden.
+    /// </summary>
+    public static class MessageViewStatusPredicateExtensions
+    {
+        /// <summary>
+        /// Erzeugt ein Prädikativ zur Filterung von gesehenen Notizen.
+        /// </summary>
+        /// <returns>Liefert die Ausdrucksstruktur des Prädikativs zurück.</returns>
+        public static Expression<Func<Message, bool>> CreatePredicateForViewedNoteMessage(
+            this IMessageViewStatusCalculationSubservice subservice, Guid roleId, Guid? departmentId, bool isRadio)
+        {
+            return Negate(subservice.CreatePredicateForNotViewedNoteMessage(roleId, departmentId, isRadio));
+        }
+
+        /// <summary>
+        /// Erzeugt ein Prädikativ zur Filterung von gesehenen eingehenden Nachrichten.
+        /// </summary>
+        /// <returns>Liefert die Ausdrucksstruktur des Prädikativs zurück.</returns>
+        public static Expression<Func<Message, bool>> CreatePredicateForViewedIncomingMessage(
+            this IMessageViewStatusCalculationSubservice subservice, bool isQualityManager, bool isAssistant, bool isRadio)
+        {
+            return Negate(subservice.CreatePredicateForNotViewedIncomingMessage(isQualityManager, isAssistant, isRadio));
+        }
+
+        private static Expression<Func<Message, bool>> Negate(Expression<Func<Message, bool>> predicate)
+        {
+            return Expression.Lambda<Func<Message, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
+        }
+    }
 }
